Rows in the random package, regular attendance and event shop tables must spell out every column today, even the ones that may be empty. A row that simply stops after its last filled cell breaks loading, although the same row with trailing commas loads fine. Column positions are also counted by hand, so changing a layout means recounting a whole loader.

Let such rows leave out trailing optional cells and treat them as empty, and make each table's layout readable in one place. Complete rows must load exactly as now, and a shop row cut off before its mandatory price and reward cells must still fail.

Three loaders here walk their rows with a running index. Each starts at zero, increments before every later cell, and tests `string.Empty != __data[__iIndex].Trim()` (with `__index` in the attendance loader) to decide whether an optional cell is filled. That test is clearly meant to make a cell optional, but it reads the array element first, so it only covers a cell that exists and is blank. If the row has ended, the test itself throws an `IndexOutOfRangeException`.

The attendance loader shows this most simply. The row "5,100," splits into three elements; `RewardId` becomes 5, `Amount` becomes 100, and the blank third cell leaves `Currency` at whatever a new `RewardData` holds. The row "5,100" splits into two. The first two fields are read the same way, then the index moves to 2 and the check on `__data[2]` throws. The two rows say the same thing to whoever maintains the table, yet one loads and the other stops the loader.

The package loader behaves alike. With "12,3" it sets `SpawnId` to 12 and `Count` to 3, then fails on the check for `Delay`, even though `Delay`, `Group`, `Flags` and `Interval` are all allowed to be blank. Its summary admits this by saying that each row needs at least six cells. That is a consequence of how the check is written, since none of the later four cells has to contain anything.

The second weakness is the counting. In the event shop loader nothing states that `Cost` is the thirteenth cell; I have to count the increments, and they come in three forms: `__iIndex++`, a separate `++__iIndex`, and `++__iIndex` inside the array access. Forgetting one when a column is added would shift every later field by one without a compile error. Both weaknesses come from the same running index, so it makes sense to replace it once and settle both.

I want each layout written down as named positions directly above its loader: six for packages, three for regular attendance, nineteen for the event shop. The names follow the fields they fill, so a read states which column it takes and no longer depends on the reads before it. I use small static classes of integer constants instead of enums, because an enum would need a cast at every array access and the reads would get noisier for no gain.

For the optional cells I want one helper, `TryGetCellText`, which takes the split row and a column, hands back the trimmed text, and returns true only if the row reaches that column and the text is not empty. A cell that is left out and a cell that is blank then take the same path. The field is not assigned in either case, which is what already happens for a blank cell today.

I considered a reader that returns a converted number together with a fallback value. It would shorten the calls, but it would have to match the numeric type of every field it feeds, and it would blur the different conversions in use. The package loader uses `int.Parse` for its plain numbers, the other two use `ParseInt`, and several cells go through `GetStringToInt` or `StringToInt`. Keeping the conversion at the call site leaves each of those exactly as it stands, including the -1 fallback for `Group` and the 0 fallback for `Stone`.

Padding every row to full width right after the split is the other obvious route, and it would take less code. I reject it because of the event shop. `Iron`, `Yield`, `Capacity`, `Storage`, `Cost` and the two `Bonuses` are read there without any blank check, and the comment above them says each must be present. With padding, a row cut off in the middle of them would pass as blank cells, and probably end up as a shop entry with a zero cost. A truncated sale row should not turn into an offer that quietly.

So the mandatory shop cells keep direct array access, now through their named columns. A row of twelve cells covers positions 0 to 11 and still throws at `Cost`, position 12, as it does now. A row of fifteen cells reaches the second bonus at position 14. Today it fails one step later, on the check for `Category` at 15; with the helper it gets through, and `Category`, `Time`, `Workers` and `ResourceLevel` are left alone. `Stone` also stays a direct read, since it sits at position 5 and no valid row can end before it.

A shop row that stops among its early text cells deserves a look too. Today a row of three cells throws when the check for `Icon` reads position 3. Under the new reads `Icon` and `Sprite` count as left out, and the direct read of `Stone` at position 5 throws instead. It is the same kind of exception from the same loader, only raised two columns later, so such a row is still refused.

The first cell needs no special care, because splitting a string always gives at least one element. In the package loader a blank first cell leaves `SpawnId` unset, and the existing check that drops rows without a positive `SpawnId` follows straight after. In the attendance loader the first cell still goes through `ParseInt`, and values of zero or less are skipped before anything else is read. I rename the local holding that value to `__id`, since `__iIndex` was a misleading name for a reward id sitting next to a real index called `__index`.

What stays strict is the content of a cell. "12,x" still fails in `int.Parse` for `Count`, because the text is there and is wrong; leaving a cell out is different from filling it badly. A package row without a `Count` is treated like one whose `Count` is blank today, with no new meaning given to it. Complete rows run the same conversions on the same trimmed text in the same order, so their results do not move.

The comments have to follow. The package summary must drop the six-cell minimum and say which cells may be missing, the shop summary should say where a row may end, and the remark on the seven mandatory cells should explain why they are read directly instead of describing the pre-increment. The overview at the top of the file should mention that rows of these three tables may stop early. Other loaders of the class probably use the same running index, but I leave them out of this, because each needs its own decision on which columns are mandatory.

A test should pin the pairs: "5,100" and "5,100," must give equal attendance records, and "12,3" must give the same package entry as "12,3,,,,". For the shop, a fifteen-cell row must load like the same row padded with four blanks, a twelve-cell row must still throw, and a full nineteen-cell row with a different value in each cell would catch any position I have numbered wrongly. That last case matters most, because the numbering is the one place where this rewrite could damage rows that load correctly today. An existing test already calls `Load`, so the complete tables should get exercised as well.

@@ -2,8 +2,10 @@
  * Loads game data tables from CSV text resources into shared collections and offers lookup and
  * formula helpers built on them and on GameContext options. Each loader reads its resource through
  * ReadFileCSV, skips the first line and the last split element, decodes each remaining line from
- * Base64 and reads comma-separated cells in a fixed column order. Load runs the loaders once per
- * object, guarded by the loaded flag, and Instance lazily creates the single shared object. Other
+ * Base64 and reads comma-separated cells in a fixed column order. Random package, regular attendance
+ * and event shop rows may stop early: trailing optional cells that are left out count as empty. Load
+ * runs the loaders once per object, guarded by the loaded flag, and Instance lazily creates the
+ * single shared object. Other
  * helpers turn numeric kinds, grades and levels into localized names, colors, format strings and
  * stat values.
  */
@@ -230,10 +232,23 @@
     }
 
     /// <summary>
+    /// Column positions in Scripts/RandomPackageInfo, named after the WaveEntry fields they fill.
+    /// </summary>
+    private static class RandomPackageColumn
+    {
+        public const int SpawnId = 0;
+        public const int Count = 1;
+        public const int Delay = 2;
+        public const int Group = 3;
+        public const int Flags = 4;
+        public const int Interval = 5;
+    }
+
+    /// <summary>
     /// Builds one WaveEntry per data row, adds it to randomPackages and also groups it in
-    /// ChestRewardsById under its Count value. Each row needs at least six cells, read in the order
-    /// SpawnId, Count, Delay, Group, Flags and Interval, and the numeric cells are read with
-    /// int.Parse and float.Parse.
+    /// ChestRewardsById under its Count value. The columns are listed in RandomPackageColumn. Every
+    /// cell after SpawnId may be empty or, at the end of the row, left out; its field then keeps
+    /// its initial value. The numeric cells are read with int.Parse and float.Parse.
     /// </summary>
     void LoadRandomPackageInfo()
     {
@@ -247,7 +262,7 @@
 
         List<WaveEntry> _tl = null;
 
-        int __iIndex = 0;
+        string __cell = null;
         // Starting at 1 skips the header line, and stopping before the last element skips the text
         // after the final newline.
         for (int i = 1; i < (__df_str.Length - 1); i++)
@@ -260,10 +275,9 @@
 
             _bc = new WaveEntry();
 
-            __iIndex = 0;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bc.SpawnId = int.Parse(__data[__iIndex].Trim());
+            if (TryGetCellText(__data, RandomPackageColumn.SpawnId, out __cell))
+            {
+                _bc.SpawnId = int.Parse(__cell);
             }
 
             // Rows whose first cell does not give a positive SpawnId are dropped before any other
@@ -273,42 +287,37 @@
                 continue;
             }
 
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bc.Count = int.Parse(__data[__iIndex].Trim());
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bc.Delay = GetStringToInt("package", __data[__iIndex].Trim());
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bc.Group = StringToInt("cashshop_rewardtype", __data[__iIndex].Trim());
+            if (TryGetCellText(__data, RandomPackageColumn.Count, out __cell))
+            {
+                _bc.Count = int.Parse(__cell);
+            }
+
+            if (TryGetCellText(__data, RandomPackageColumn.Delay, out __cell))
+            {
+                _bc.Delay = GetStringToInt("package", __cell);
+            }
+
+            if (TryGetCellText(__data, RandomPackageColumn.Group, out __cell))
+            {
+                _bc.Group = StringToInt("cashshop_rewardtype", __cell);
                 // A result of -1 means the cell matched no name in the lookup, so the cell is read
                 // as a plain number instead.
                 if (_bc.Group == -1)
                 {
-                    _bc.Group = int.Parse(__data[__iIndex].Trim());
-                }
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bc.Flags = int.Parse(__data[__iIndex].Trim());
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
+                    _bc.Group = int.Parse(__cell);
+                }
+            }
+
+            if (TryGetCellText(__data, RandomPackageColumn.Flags, out __cell))
+            {
+                _bc.Flags = int.Parse(__cell);
+            }
+
+            if (TryGetCellText(__data, RandomPackageColumn.Interval, out __cell))
             {
                 // The invariant culture makes "1.5" parse with a dot whatever the device's locale
                 // is.
-                _bc.Interval = float.Parse(__data[__iIndex].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+                _bc.Interval = float.Parse(__cell, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             randomPackages.Add(_bc);
@@ -491,6 +500,22 @@
     }
 
     /// <summary>
+    /// Reads the optional cell in column b of the split row a. Returns true and the trimmed text in
+    /// c when the cell has any; an empty cell and a row that ends before column b both return false
+    /// with an empty c. Example: column 2 is absent from "5,100" and empty in "5,100,", and both
+    /// give false.
+    /// </summary>
+    bool TryGetCellText(string[] a, int b, out string c)
+    {
+        c = string.Empty;
+        if (b < a.Length)
+        {
+            c = a[b].Trim();
+        }
+        return string.Empty != c;
+    }
+
+    /// <summary>
     /// b must hold at least two elements. A positive a gives a 10 percent chance per point in b[0]
     /// and the rest in b[1], so a = 3 gives 0.3 and 0.7, while a of 0 or less sets both to 0.
     /// </summary>
@@ -536,8 +561,20 @@
     }
 
     /// <summary>
+    /// Column positions in Scripts/RegularlyAttendanceInfo, named after the RewardData fields they
+    /// fill.
+    /// </summary>
+    private static class RegularAttendanceColumn
+    {
+        public const int RewardId = 0;
+        public const int Amount = 1;
+        public const int Currency = 2;
+    }
+
+    /// <summary>
     /// Each row with a positive first cell becomes a RewardData with RewardId, Amount and Currency
-    /// from the first three cells, added to CostRecords in file order.
+    /// from the first three cells, added to CostRecords in file order. Amount and Currency may be
+    /// empty or, at the end of the row, left out.
     /// </summary>
     void LoadRegularlyAttendanceInfo()
     {
@@ -549,34 +586,31 @@
 
         RewardData _lx = null;
 
-        int __iIndex = 0;
-        int __index = 0;
+        int __id = 0;
+        string __cell = null;
         for (int i = 1; i < (__df_str.Length - 1); i++)
         {
             __df_str[i] = System.Text.Encoding.Default.GetString(System.Convert.FromBase64String(__df_str[i]));
 
             string[] __data = __df_str[i].Split(",".ToCharArray(0, 1));
 
-            __index = 0;
-            __iIndex = ParseInt(__data[__index].Trim());
-            if (__iIndex <= 0)
+            __id = ParseInt(__data[RegularAttendanceColumn.RewardId].Trim());
+            if (__id <= 0)
             {
                 continue;
             }
 
             _lx = new RewardData();
-            _lx.RewardId = __iIndex;
-
-            ++__index;
-            if (string.Empty != __data[__index].Trim())
-            {
-                _lx.Amount = ParseInt(__data[__index].Trim());
-            }
-
-            ++__index;
-            if (string.Empty != __data[__index].Trim())
-            {
-                _lx.Currency = ParseInt(__data[__index].Trim());
+            _lx.RewardId = __id;
+
+            if (TryGetCellText(__data, RegularAttendanceColumn.Amount, out __cell))
+            {
+                _lx.Amount = ParseInt(__cell);
+            }
+
+            if (TryGetCellText(__data, RegularAttendanceColumn.Currency, out __cell))
+            {
+                _lx.Currency = ParseInt(__cell);
             }
 
             CostRecords.Add(_lx);
@@ -619,9 +653,36 @@
     }
 
     /// <summary>
-    /// Builds one ResourceData per row from a fixed column layout and stores it in BgmTracksById
-    /// under its Wood value, taken from the first cell. Text cells that are empty leave their
-    /// fields untouched.
+    /// Column positions in Scripts/EventShopInfo, named after the ResourceData fields they fill.
+    /// </summary>
+    private static class EventShopColumn
+    {
+        public const int Wood = 0;
+        public const int Key = 1;
+        public const int Label = 2;
+        public const int Icon = 3;
+        public const int Sprite = 4;
+        public const int Stone = 5;
+        public const int Description = 6;
+        public const int Model = 7;
+        public const int Iron = 8;
+        public const int Yield = 9;
+        public const int Capacity = 10;
+        public const int Storage = 11;
+        public const int Cost = 12;
+        public const int FirstBonus = 13;
+        public const int SecondBonus = 14;
+        public const int Category = 15;
+        public const int Time = 16;
+        public const int Workers = 17;
+        public const int ResourceLevel = 18;
+    }
+
+    /// <summary>
+    /// Builds one ResourceData per row from the layout in EventShopColumn and stores it in
+    /// BgmTracksById under its Wood value, taken from the first cell. Text cells that are empty
+    /// leave their fields untouched. A row must reach SecondBonus; the columns after it may be left
+    /// out and then count as empty.
     /// </summary>
     void LoadEventShopInfo()
     {
@@ -633,7 +694,7 @@
 
         ResourceData _bv = null;
 
-        int __iIndex = 0;
+        string __cell = null;
         for (int i = 1; i < (__df_str.Length - 1); i++)
         {
             __df_str[i] = System.Text.Encoding.Default.GetString(System.Convert.FromBase64String(__df_str[i]));
@@ -642,88 +703,76 @@
 
             _bv = new ResourceData();
 
-            __iIndex = 0;
-            _bv.Wood = ParseInt(__data[__iIndex].Trim());
-
-            __iIndex++;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Key = __data[__iIndex].Trim();
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Label = __data[__iIndex].Trim();
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Icon = __data[__iIndex].Trim();
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Sprite = __data[__iIndex].Trim();
-            }
-
-            ++__iIndex;
+            _bv.Wood = ParseInt(__data[EventShopColumn.Wood].Trim());
+
+            if (TryGetCellText(__data, EventShopColumn.Key, out __cell))
+            {
+                _bv.Key = __cell;
+            }
+
+            if (TryGetCellText(__data, EventShopColumn.Label, out __cell))
+            {
+                _bv.Label = __cell;
+            }
+
+            if (TryGetCellText(__data, EventShopColumn.Icon, out __cell))
+            {
+                _bv.Icon = __cell;
+            }
+
+            if (TryGetCellText(__data, EventShopColumn.Sprite, out __cell))
+            {
+                _bv.Sprite = __cell;
+            }
+
             // Unlike the -1 check in LoadRandomPackageInfo, a lookup result of 0 here makes the
             // cell be read as a plain number instead.
-            _bv.Stone = GetStringToInt("cashshop_pricetype", __data[__iIndex].Trim());
+            _bv.Stone = GetStringToInt("cashshop_pricetype", __data[EventShopColumn.Stone].Trim());
             if (_bv.Stone == 0)
             {
-                _bv.Stone = ParseInt(__data[__iIndex].Trim());
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Description = __data[__iIndex].Trim();
+                _bv.Stone = ParseInt(__data[EventShopColumn.Stone].Trim());
+            }
+
+            if (TryGetCellText(__data, EventShopColumn.Description, out __cell))
+            {
+                _bv.Description = __cell;
                 // The same text is kept as both Description and Sound.
                 _bv.Sound = _bv.Description;
             }
 
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Model = __data[__iIndex].Trim();
-            }
-
-            // These seven cells are read without an empty check, so each must be present; the
-            // pre-increment moves to the next column before each read.
-            _bv.Iron = ParseInt(__data[++__iIndex].Trim());
-            _bv.Yield = ParseFloat(__data[++__iIndex].Trim());
-            _bv.Capacity = GetStringToInt("cashshop_itemtype", __data[++__iIndex].Trim());
-            _bv.Storage = GetStringToInt("cashshop_rewardtype", __data[++__iIndex].Trim());
-            _bv.Cost = ParseInt(__data[++__iIndex].Trim());
-            _bv.Bonuses[0] = ParseInt(__data[++__iIndex].Trim());
-            _bv.Bonuses[1] = ParseInt(__data[++__iIndex].Trim());
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Category = __data[__iIndex].Trim();
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Time = ParseInt(__data[__iIndex].Trim());
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.Workers = ParseInt(__data[__iIndex].Trim());
-            }
-
-            ++__iIndex;
-            if (string.Empty != __data[__iIndex].Trim())
-            {
-                _bv.ResourceLevel = StringToInt("datecontents_checktype", __data[__iIndex].Trim());
+            if (TryGetCellText(__data, EventShopColumn.Model, out __cell))
+            {
+                _bv.Model = __cell;
+            }
+
+            // These seven cells must be present. They are indexed directly, so a row cut off before
+            // SecondBonus throws instead of loading as an incomplete shop entry.
+            _bv.Iron = ParseInt(__data[EventShopColumn.Iron].Trim());
+            _bv.Yield = ParseFloat(__data[EventShopColumn.Yield].Trim());
+            _bv.Capacity = GetStringToInt("cashshop_itemtype", __data[EventShopColumn.Capacity].Trim());
+            _bv.Storage = GetStringToInt("cashshop_rewardtype", __data[EventShopColumn.Storage].Trim());
+            _bv.Cost = ParseInt(__data[EventShopColumn.Cost].Trim());
+            _bv.Bonuses[0] = ParseInt(__data[EventShopColumn.FirstBonus].Trim());
+            _bv.Bonuses[1] = ParseInt(__data[EventShopColumn.SecondBonus].Trim());
+
+            if (TryGetCellText(__data, EventShopColumn.Category, out __cell))
+            {
+                _bv.Category = __cell;
+            }
+
+            if (TryGetCellText(__data, EventShopColumn.Time, out __cell))
+            {
+                _bv.Time = ParseInt(__cell);
+            }
+
+            if (TryGetCellText(__data, EventShopColumn.Workers, out __cell))
+            {
+                _bv.Workers = ParseInt(__cell);
+            }
+
+            if (TryGetCellText(__data, EventShopColumn.ResourceLevel, out __cell))
+            {
+                _bv.ResourceLevel = StringToInt("datecontents_checktype", __cell);
             }
 
             // Rows whose first cell gives 0 are parsed in full but not stored.
